Casts made through CapsuleCastHelper interfere with each other. If CastAt is called again before an earlier callback has run, the shared capsule jumps to the new point and the earlier caller receives colliders for a place it never asked about. A cast made from inside a callback fails too, because the capsule is parked right afterwards.

Every cast should report the colliders at its own point and radius. Casts should complete in the order they were requested, with later callbacks waiting their turn. A lone cast must take as long as it does today, and a failing callback or a deactivated helper must not block later casts.

The helper owns one capsule, one hit list and one collecting flag, yet nothing in it records that a cast is already under way. PrepareCast sets the radius, moves the transform, clears m_currentList and starts a coroutine, whatever else is going on. The header comment even admits that a second CastAt clears and moves the same capsule. That is the cause: the callback belongs to one cast, while everything the cast works with is shared.

Take two calls in the same frame, one at point A with radius 60 and one at point B with radius 20. Under the present lines the second call wins at once, so the capsule sits at B with radius 20 before any physics step happens. Both coroutines then wait through the same two fixed updates, and both callbacks receive a copy of the same list. The caller who asked about A gets B's colliders, with nothing to show that the answer is wrong.

The nested case is different and just as real. When a callback calls CastAt, PrepareCast moves the capsule to the new point, but control then returns to the first coroutine, which switches collecting off and calls PutOutsideOfScene. The nested coroutine later turns collecting back on while the capsule is parked, so it gathers nothing from the point it was given. Chaining one pick from the result of another therefore cannot work today.

I want casts to wait for each other. A request needs three things, the position, the radius and the callback, so a small private class holds them and a Queue keeps them in the order they arrive. PrepareCast enqueues and starts the next cast only if none is running. Moving the capsule and clearing the list happen in StartNextCast, which only runs when the capsule is free. The signature of CastAt stays as it is.

The obvious alternative is one capsule per cast, which would let casts run in parallel. It does not fit this class well: the helper is a single shared instance, and I know that a picking component parents that instance under its own transform, so extra objects would live elsewhere and need their own cleanup. Letting a new cast cancel the old one is simpler still, but then some callbacks would never fire, and today every cast on an active helper does get an answer. Waiting keeps that promise and makes the answer correct.

With the queue, the same two calls behave like this. A starts immediately with radius 60, and B stays in m_pendingCasts. After two fixed updates A's hits are copied, the capsule moves to B with radius 20, and A's callback runs with A's colliders. B needs two more fixed updates, so its callback comes after four in total. A single call, such as the test that casts at Vector3.zero with radius 60, finds the queue empty, starts in the same call and still answers after two.

The order at the end of the coroutine matters most. If the callback ran first, as it does now, an exception in it would end the coroutine before the capsule was released. At present that merely leaves collecting switched on and the capsule unparked, but with a queue it would leave m_isCasting true and no later cast would ever start. So I copy the hits, switch collecting off, clear m_isCasting, start the next cast or park, and only then call back. A throwing callback then harms nobody but itself.

The same order repairs the nested case. By the time the callback runs, the capsule is either parked and free or already working on the next request. In the first situation a CastAt inside the callback starts straight away, and nothing parks the capsule behind its back. In the second it joins the end of the queue. The array passed on is a copy made by ToArray, so clearing m_currentList for the following cast does not touch what the callback holds.

I also have to be sure hits do not leak from one queued cast into the next. The two waits already give the right spacing: after the move, the first fixed update passes with m_doCollectHits false, and only the second one collects. Since the flag is switched off before StartNextCast moves the capsule, every queued cast goes through the same quiet step as a lone one. I keep both waits exactly as they are.

A running flag brings a new risk. Unity stops coroutines when their GameObject is deactivated, and since the helper may hang below another object, deactivating that parent stops it as well. Today a cast lost that way does not hinder the next one, but a stale m_isCasting would. OnEnable therefore stops whatever is left, clears the queue and both flags and parks the capsule. Dropping the interrupted casts matches the present outcome, where a killed coroutine never calls back. Toggling only the component would drop casts too, which seems an acceptable price for a clean state.

There is a cost worth stating beside CastAt. Each cast occupies the capsule for two fixed updates, so a caller that casts on every frame can build up a backlog, and a waiting cast sees the colliders as they stand when its turn comes, not when it was requested. Picking is probably driven by occasional input, so I do not add a limit or a way to cancel; whether any caller casts continuously still has to be checked.

Tests should pin down a few things. Two casts in one frame at separate objects must each report only their own object, in request order. A cast issued from a callback must find the object at its point. A cast queued behind one whose callback throws must still complete, and so must a cast made after the helper has been deactivated in mid-cast and activated again. The existing single-cast test should pass untouched, which guards the timing of the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Finds colliders that overlap a capsule lying along the z axis at a world point, using a trigger
- * collider on one shared GameObject. CastAt moves the capsule to the point. A coroutine then waits
- * one fixed update, collects the colliders OnTriggerStay reports during the next one, passes them
- * to the callback and parks the capsule far away. All casts share this one object and list, so a
- * second CastAt before the first callback clears and moves the same capsule.
+ * collider on one shared GameObject. All casts share this one object and list, so CastAt queues a
+ * request and the requests run one at a time, in the order they were made. For each request the
+ * capsule moves to the point, and a coroutine waits one fixed update and collects the colliders
+ * OnTriggerStay reports during the next one. The capsule then moves on to the next request, or is
+ * parked far away if there is none, and the callback receives the colliders of its own cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 public class CapsuleCastHelper : MonoBehaviour
 {
 
+    private class CastRequest
+    {
+        public Vector3 Position;
+        public float Radius;
+        public System.Action<Collider[]> Callback;
+    }
+
     private static CapsuleCastHelper m_instance;
 
     private bool m_doCollectHits;
     private List<Collider> m_currentList = new List<Collider>();
+
+    // True from the moment the capsule is moved for a request until its hits have been copied.
+    private bool m_isCasting;
+    private Queue<CastRequest> m_pendingCasts = new Queue<CastRequest>();
 
     void PutOutsideOfScene()
     {
@@ -48,6 +60,18 @@
         PutOutsideOfScene();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutine for good, so an interrupted cast never ends.
+        // It is dropped here with the ones behind it, which leaves the capsule free for new casts.
+        StopAllCoroutines();
+        m_pendingCasts.Clear();
+        m_isCasting = false;
+        m_doCollectHits = false;
+
+        PutOutsideOfScene();
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (!m_doCollectHits)
@@ -62,7 +86,7 @@
         }
     }
 
-    IEnumerator WaitTrigger_Routine(System.Action<Collider[]> callback)
+    IEnumerator WaitTrigger_Routine(CastRequest request)
     {
         // lock to exclude any processing
         yield return new WaitForFixedUpdate();
@@ -71,24 +95,56 @@
         // synchronize the processing queue
         yield return new WaitForFixedUpdate();
 
-        // ToArray hands over a copy, so clearing m_currentList later leaves the callback's array
-        // intact.
-        callback(m_currentList.ToArray());
+        // ToArray makes a copy, so clearing m_currentList for the next cast leaves the callback's
+        // array intact.
+        Collider[] hits = m_currentList.ToArray();
 
         m_doCollectHits = false;
+        m_isCasting = false;
 
-        PutOutsideOfScene();   
+        // The capsule is released before the callback runs, so a callback that throws or calls
+        // CastAt itself does not disturb any other cast.
+        StartNextCast();
+
+        request.Callback(hits);
     }
 
     void PrepareCast (Vector3 worldPoint, float radius, System.Action<Collider[]> callback) 
     {
-        (this.collider as CapsuleCollider).radius = radius;
-        this.transform.position = worldPoint;
+        m_pendingCasts.Enqueue(new CastRequest
+        {
+            Position = worldPoint,
+            Radius = radius,
+            Callback = callback
+        });
+
+        if (!m_isCasting)
+        {
+            StartNextCast();
+        }
+    }
+
+    // Must only be called while no cast is running.
+    void StartNextCast()
+    {
+        if (m_pendingCasts.Count == 0)
+        {
+            PutOutsideOfScene();
+            return;
+        }
+
+        CastRequest request = m_pendingCasts.Dequeue();
+        m_isCasting = true;
+
+        (this.collider as CapsuleCollider).radius = request.Radius;
+        this.transform.position = request.Position;
         m_currentList.Clear();
 
-        StartCoroutine( WaitTrigger_Routine(callback) );
+        StartCoroutine( WaitTrigger_Routine(request) );
     }
 
+    // Each cast takes two fixed updates, and casts requested earlier are finished first. The hits
+    // are those found when the cast's turn comes, not when it was requested.
     public static void CastAt(Vector3 worldPoint, float radius, System.Action<Collider[]> callback)
     {
         CapsuleCastHelper instance = Prepare();
